Yield tables cannot be built past about age 250. Htopt stores the height curve in a fixed 252-slot array, so any final age above 249 throws IndexOutOfRangeException. Perk has the same kind of limit in its fixed-size working and result tables. A caller that asks for a longer rotation gets a crash, not a table.

The simulation should work for any final age. It should still need only a thinning list long enough for that age. Tables for ages up to 249 must stay exactly as they are today.

In Hoofd, a final age of 100 or less is raised to 100, and nothing caps it from above. Htopt then fills `ht` for every index from 1 to nt + 2, but `ht` is always `new double[252]`. For nt = 250 the loop reaches index 252 and throws. The comment above the nt floor already admits that nt above 249 overflows, so this limit is a known one. It is not an oversight in the arithmetic. Perk has two more fixed sizes. Its working table `t` is 1260 rows and its returned table `genv` is 260 rows. The `genv` copy runs over rows 1 to nt, so for nt of 260 or more it would fail there too, once the `ht` problem is gone.

The zeroing loops at the top of Perk also use fixed bounds: rows 1 to 251 of `t` and rows 1 to 51 of `genv`. They are harmless today because both arrays are larger than those bounds. Once the arrays follow nt, though, the `t` loop to 251 would run past a 102-row table for nt = 100. So those loops must change together with the sizes.

The real sizes follow from how the indexes are used. Htopt writes `ht[1..nt+2]`. Perk reads `ht[ihxx + 1]` with `ihxx` up to nfv + 1, and Dunning reads `ht[i + 1]` for the same `i`. When called from Hoofd, nfv is nt, 90 or 70, and nt is at least 100, so neither read goes past nt + 2. `ht` therefore needs nt + 3 slots, because slot 0 is kept. Perk writes rows of `t` up to nfv + 1. After the loop the central differences read `t[i + 1, …]` for `i` up to nt, so row nt + 1 must exist. `t` needs Math.Max(nfv, nt) + 2 rows. `genv` only returns rows 1 to nt, so it needs nt + 1 rows. All three keep 31 columns, which Hoofd relies on when it reads up to column 27.

I size the arrays from these counts. I do not just enlarge the constants. A larger constant only moves the limit and wastes memory on every run, and the comments would still describe a cap that nobody chose on purpose. Sizing from nt removes the limit and keeps the arrays as small as the loops need. I also considered rejecting large nt with a clear exception. But the model itself has no reason to stop at 250, and the caller passes a report horizon that should simply be honoured.

In Perk, `t` and `genv` can only be sized after nfv is known, and nfv depends on ktgr. So I declare both arrays right after the ktgr checks that set nfv, and drop the early fixed-size declarations. Nothing reads either array before that point. The first use is the zeroing loops, which come later. The zeroing loops now run up to `GetLength(0)` of each array. They still stop the column index at 30, which is the last column of a 31-column table, so the columns they touch are unchanged. A new array is already all zeros, so the loops still leave every row zero. Their result is the same as before; only their reach now matches the array.

For nt = 100 with class 3 (the only class Hoofd passes), `ht` becomes 103 slots, `t` 102 rows and `genv` 101 rows. Every index Perk touches lies inside those bounds. The largest `ht` read is index 102, the largest `t` row written or read is 101, and `genv` rows 1 to 100 are copied. The values are identical to today, because every slot that was read before is still computed the same way. The slots that go away were never read, or were zeros that were never read. For nt = 300 today, Htopt throws at `ht[252]`. With the new sizes `ht` has 303 slots, `t` 302 rows and `genv` 301 rows, and Hoofd gets 300 simulated ages. As before, it writes rows only for the ages flagged in the list.

One requirement stays with the caller. Hoofd and Perk index the thinning list up to nt + 1, so a longer run still needs a list of at least nt + 2 entries. The Hoofd summary already says this, so it does not change. The comment next to the nt floor must change, though. It currently says nt above 249 overflows. I reword it to say there is no upper bound, apart from the length of that list. The Htopt comment on `ht` also gains a note that the array holds exactly nt + 3 slots.

One edge case remains outside Hoofd. If Perk is called directly with class 2 and an nt below 90, nfv exceeds nt. `t` now grows to cover that, but `ht` from Htopt would be too short at index nt + 3. That was not true before, when `ht` always had 252 slots, but Hoofd never produces it because it forces nt to at least 100. So I leave it alone and do not widen the change.

A test should build a table with nt = 300 and a flag list of 302 entries, and check that the last flagged age appears as a row with finite values. A second test should compare nt = 100 output before and after, and expect identical rows. A third should confirm that nt = 249 and nt = 250 both succeed. Today the first of those works and the second throws.

@@ -35,8 +35,8 @@
             double[] hsite = new double[9] { 0, 41.6123, 38.9313, 36.1377, 33.2207, 30.1678, 0, 0, 0 };
 
             // nt is raised to at least 100, which keeps age 70 inside the range Perk scans for
-            // fntm. Htopt fills ht up to index nt + 2 in a 252-slot array, so nt above 249
-            // overflows it.
+            // fntm. There is no upper limit: Htopt and Perk size their arrays from nt, so a long
+            // run only needs a thinning list with at least nt + 2 entries.
             if (nt <= 100)
             {
                 nt = 100;
@@ -168,8 +168,8 @@
             double t130p = Math.Pow(Math.Pow(tb, -r) - (Math.Log(pbotlim) / vartop), -1 / r);
 
             // Slot 0 stays zero. Two ages past nt are filled because Perk runs to nt + 1 and looks
-            // one age ahead.
-            double[] ht = new double[252];
+            // one age ahead, so the array holds exactly nt + 3 slots and grows with nt.
+            double[] ht = new double[nt + 3];
 
             for (int i = 1; i <= nt + 2; i++)
             {
@@ -214,8 +214,6 @@
             double xx = 0;
             double lto = 0;
             double sper = 0;
-            double[,] genv = new double[260, 31];
-            double[,] t = new double[1260, 31];
             double s;
 
 
@@ -246,6 +244,12 @@
             {
                 nfv = 70;
             }
+            // Rows of t are written up to nfv + 1, and the differences after the year loop read
+            // row nt + 1, so t needs the larger of the two plus the unused row 0. genv returns
+            // rows 1 to nt. Both grow with nt, so long rotations no longer overflow.
+            int nrows = (int)Math.Max(nfv, nt) + 2;
+            double[,] t = new double[nrows, 31];
+            double[,] genv = new double[nt + 1, 31];
 
             double fnv1 = ofv;
             double fnv = ofv;
@@ -276,7 +280,7 @@
             double sperv = 107.457 / Math.Sqrt(ofv);
             double sper2 = 107.457 / Math.Sqrt(fnv);
 
-            for (int i = 1; i <= 251; i++)
+            for (int i = 1; i < t.GetLength(0); i++)
             {
                 for (int j = 1; j <= 30; j++)
                 {
@@ -284,7 +288,7 @@
                 }
             }
 
-            for (int i = 1; i <= 51; i++)
+            for (int i = 1; i < genv.GetLength(0); i++)
             {
                 for (int j = 1; j <= 30; j++)
                 {
